Creating a SQL query report configuration looks up the localized title of its configuration page every time, even when the instance only runs the query and never shows any pages. Creating one should not pay for text it may never display. The query page must keep its key, title text and position ahead of the inherited pages, and parameterless construction must keep working.

The constructor of SQLQueryConfig does one thing beyond calling the base: it reads FileAuditAPI.Properties.Resources.Configuration into m_ConfigurationPageTitle. The only place here that needs that string is AddPages, which passes it to AddPage as the caption of the "ReportConfig" page. The lookup is therefore tied to object creation, while its result matters only when pages are registered. A resource property of this kind probably goes through a resource manager and a culture check on each read, so it is small but not free, and every instance also carries a field for the string.

I want the read to happen at the point of use, inside AddPages. A static field would also cut the repeated lookups, but it would freeze the caption in whichever language was active when the type was first touched. A lazily filled instance field would keep the extra state and add a branch, all for a value that is consumed in a single call. Reading the resource directly as the argument is the simplest form. It leaves the constructor with nothing to do, so the implicit public parameterless one can take its place; it calls the same base constructor and serves both direct and reflective creation.

Take two hundred configurations that are created and never asked for pages. Today that costs two hundred title lookups whose results are all thrown away; afterwards it costs none. For one configuration whose AddPages runs once, the count is one lookup either way, and the page gets the same caption. If AddPages ran twice on the same instance there would be two reads instead of one, which I accept, since registering pages is the rarer and heavier step.

The timing shift has one visible effect. If the UI culture changes between creation and page registration, the caption today follows the culture at creation, and afterwards it follows the culture at registration, which suits a dialog about to be shown better. There is also an ordering point to check in the base class: if its constructor calls AddPages, the field is still null at that moment, because it is assigned only after base() returns. Reading the resource directly gives the real caption in that case too. The comment in AddPages says the title comes from the constructor, so it has to be reworded.

The class name must stay, because DataGridForm compares the configuration's type name with "SQLQueryConfig". A test should create the class through its parameterless constructor, both directly and by reflection, and confirm that the "ReportConfig" page is registered with the Configuration resource text and the SQLQuerySection type, before whatever base.AddPages contributes. A second case could switch the UI culture between creation and registration and expect the caption in the later language.

@@ -20,24 +20,13 @@
     [ResourceDisplay("SQLQueryConfig_Title", "Query", 0)]
     public class SQLQueryConfig : DatabaseReportConfiguration
     {
-        #region Constructor
+        private string m_Query;
 
-        public SQLQueryConfig()
-            : base()
-        {
-            m_ConfigurationPageTitle = FileAuditAPI.Properties.Resources.Configuration;
-        }
-
-        #endregion
-
-        readonly string m_ConfigurationPageTitle;
-
-        private string m_Query;
         protected override void AddPages()
         {
-            // The query page is registered before base.AddPages runs, under the title read from
-            // resources in the constructor.
-            AddPage("ReportConfig", m_ConfigurationPageTitle, typeof(SQLQuerySection));
+            // The query page is registered before base.AddPages runs. Its title is read from
+            // resources only here, so an instance that never shows its pages skips the lookup.
+            AddPage("ReportConfig", FileAuditAPI.Properties.Resources.Configuration, typeof(SQLQuerySection));
             base.AddPages();
         }
 
